The top-up detail screen works out its payment count, monthly instalment, rows and account chooser once, when the loan is handed over. If the loan's calculation or offer is replaced while another page covers this one, the customer comes back to old figures and an old list of accounts, yet continuing acts on the loan as it now stands. The screen should match the loan each time it comes back into view, including an instalment that is no longer given. An account already chosen stays chosen, and a loan that has lost its calculation should leave the screen alone.

Everything this screen shows is a snapshot. Prepare stores the loan in Parameter, takes LoanTopupViewDetail from it, and turns that into finished strings, a finished row list and a chooser command bound to the offer's destination accounts. None of that is worked out a second time, so the view model keeps a live reference to the loan but displays only what the loan held at the moment of Prepare.

That gap matters because the continue command does not use the snapshot. CommandContinueLoanTopup reads Parameter from this view model and calls DestinationAccountSelected on its LoanDetail with the chosen account. If the loan has been given a new calculation in the meantime, the customer agrees to one set of figures while the loan carries another. I have not established which parts of the program replace these objects; a refresh of the loan is probably the usual way, and that should be checked. The mismatch follows from the code here whoever does it.

The natural moment to catch up is when the page comes back into view. The page is an MvxContentPage over this view model, and MvvmCross passes its appearance on to ViewAppearing, so overriding that method needs nothing from the page itself. Listening for changes on the loan would be more immediate, but it would depend on the model announcing them, which I cannot assume. Asking every other screen to tell this one would scatter the responsibility.

I do not want to rebuild on every appearance. Coming back from the account chooser is the ordinary case, and handing the page a new row list then would make it redraw for no reason. So I remember which calculation and which offer the screen was last built from and compare by reference. The first appearance straight after Prepare finds both unchanged and does nothing. The limit of this is that a calculation altered in place, keeping the same object, is not noticed; I accept that, since replacing the object is the case I am solving.

The two references can be held as plain objects, because they are only ever compared. They are recorded at the very end of the rebuild, after the chooser command has been created. If something throws halfway, the old references remain and the next appearance tries again, instead of believing that the half-built state is current.

The building code itself moves out of Prepare into one private method that reads from Parameter, and both Prepare and the reappearance go through it, so the two cannot drift apart. When either object has changed I rebuild the whole screen. Splitting the figures from the chooser would save one small command object when only the calculation moves, at the price of more branches. Prepare still dereferences a missing calculation exactly as it does now, so handing in a loan without one fails as before.

One line that is harmless today becomes wrong once the code can run twice. NewMonthlyInstalment is assigned only when NewLoanInstallmentAmount is not null, and the comment says it otherwise stays null. On a second pass it would instead keep the previous calculation's instalment. Clearing it before the check restores the meaning of that comment. The payment count and the row list are assigned unconditionally, so they need no such care.

Take a loan prepared with 24 payments and an instalment, whose calculation is then replaced by one with 36 payments and no instalment. At present the page comes back showing "24 " with the month label, the old instalment, and a row reading 24. With the rebuild it shows "36 " with the month label, a null instalment and a row reading 36. If instead the loan comes back with the same calculation and the same offer, both comparisons match and the existing row list and command objects are left in place.

A loan might also come back with its calculation gone, perhaps because the top-up has been completed. Rebuilding would then throw while the page is appearing, a failure that does not exist today, so in that case the method returns and leaves the screen alone. An offer that has disappeared while the calculation remains is different: the chooser is rebuilt with a null account list, just as Prepare already does for a loan without an offer. The chosen account is not touched in either case; deciding whether it is still among the offered ones would need a rule for comparing accounts, and that is a separate question.

The properties have plain setters, so the page has to be told to read them again. One RaiseAllPropertyChanged after a rebuild covers the strings, the rows and the replaced chooser command together. Tests should pin the 24 to 36 case with the instalment cleared, an offer replaced on its own yielding a new chooser command, an unchanged loan keeping the same row list instance and raising nothing, and a vanished calculation leaving the values as they were. A test that subscribes to the notification probably needs a main thread dispatcher set up for MvvmCross.

@@ -2,9 +2,10 @@
  * Builds the top-up detail screen from the loan's LoanTopupViewDetail, which Prepare dereferences
  * without a null check, so the loan passed in must carry it. The payment count and instalment
  * become header strings. A row list holding the new balance and the payment count is handed, with
- * the calculation, to GenerateListItemTransactionDetail. The account chooser command is created in
- * Prepare because it needs the offer's destination accounts, and CommandContinueLoanTopup later
- * reads the chosen account and Parameter from this view model.
+ * the calculation, to GenerateListItemTransactionDetail. The account chooser command is not created
+ * before Prepare because it needs the offer's destination accounts, and CommandContinueLoanTopup
+ * later reads the chosen account and Parameter from this view model. When the page appears again
+ * and the loan carries another calculation or offer, all of this is built anew.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Kept from the constructor because the account chooser command is built later, in
-        /// Prepare.
+        /// Prepare, and again when the loan's calculation or offer has been replaced.
         /// </summary>
         private readonly IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// The calculation the screen was last built from. Only compared by reference.
+        /// </summary>
+        private object _shownCalculation;
+
+        /// <summary>
+        /// The offer the screen was last built from, null when the loan had none. Only compared by
+        /// reference.
+        /// </summary>
+        private object _shownOffer;
 
         public AccountLoan Parameter { get; private set; }
 
@@ -47,7 +59,8 @@
         public FormField DestinationAccount { get; } = new FormField();
 
         /// <summary>
-        /// Null until Prepare runs.
+        /// Null until Prepare runs. A new command takes its place when the screen is rebuilt for a
+        /// replaced calculation or offer.
         /// </summary>
         public ICommand ChooseDestinationAccountCommand { get; private set; }
 
@@ -70,12 +83,51 @@
         public override void Prepare(AccountLoan parameter)
         {
             Parameter = parameter;
-            var calculation = parameter.LoanDetail.LoanTopupViewDetail;
+            ShowTopup();
+        }
+
+        /// <summary>
+        /// Brings the screen back in step with the loan, whose calculation or offer may have been
+        /// replaced while another page covered this one. A loan that no longer carries a
+        /// calculation leaves the screen as it was.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            var loanDetail = Parameter?.LoanDetail;
+            if (loanDetail?.LoanTopupViewDetail == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(loanDetail.LoanTopupViewDetail, _shownCalculation)
+                && ReferenceEquals(loanDetail.LoanTopupOfferDetail, _shownOffer))
+            {
+                return;
+            }
+
+            ShowTopup();
+            // The properties do not announce their own changes, so the page is told to read them
+            // all again.
+            RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Builds everything the screen shows from the calculation and offer that Parameter holds
+        /// now.
+        /// </summary>
+        private void ShowTopup()
+        {
+            var calculation = Parameter.LoanDetail.LoanTopupViewDetail;
+            var offer = Parameter.LoanDetail.LoanTopupOfferDetail;
 
             // With 24 payments this gives "24 " followed by the month label, with the number
             // formatted for the current culture.
             NumberOfPayments = $"{calculation.NumberOfPayments.ToString(CultureInfo.CurrentCulture)} {Resources.LoanTopupDetailMonthLabel}";
-            // With no instalment amount, NewMonthlyInstalment stays null.
+            // With no instalment amount, NewMonthlyInstalment is null, even if the calculation shown
+            // before had one.
+            NewMonthlyInstalment = null;
             if (calculation.NewLoanInstallmentAmount != null)
             {
                 NewMonthlyInstalment = CultureAwareFormatter.FormatCurrency(calculation.NewLoanInstallmentAmount);
@@ -91,7 +143,11 @@
 
             // When the loan has no offer detail, null is passed as the list of accounts to choose
             // from.
-            ChooseDestinationAccountCommand = new CommandSelectAccount(DestinationAccount, parameter.LoanDetail.LoanTopupOfferDetail?.DestinationAccounts, _navigationService);
+            ChooseDestinationAccountCommand = new CommandSelectAccount(DestinationAccount, offer?.DestinationAccounts, _navigationService);
+
+            // Recorded last, so that a build that fails halfway is tried again.
+            _shownCalculation = calculation;
+            _shownOffer = offer;
         }
     }
 }
